A fleet plan that this build cannot read is lost for good. The session loads as a solo run, and the next time it is serialized the fleet data is simply gone, so a build that does understand it finds nothing. Fields inside a readable plan that this build does not know disappear the same way. Loading and saving a session should not destroy such data: it should go back into the session's JSON as it came, unless a plan is attached or detached on purpose. Play should stay solo, as today, and the log should say so.

The fleet plan lives in the session's JSON under `JsonKey`, and this class is both its reader and its writer. What I want to know is what happens to data that passes through a build that cannot fully understand it. At present the answer is that it is thrown away, and it happens quietly enough that nobody would connect the loss with its cause.

There are two ways in. `FromJObjectPostfix` returns at once when the token under the key is not an object. When it is an object, `FleetPlan.FromJson` gets it, and if that throws, the catch block logs "Reading the fleet plan from the session data" and `Attach` is never reached. Either way the session has no entry in `Plans`. `AsJObjectPostfix` writes the key only when `Plans.TryGetValue` succeeds, so the next serialization leaves the key out.

The loss is therefore not in the failed read. Falling back to a solo run is a reasonable answer to a plan nobody can interpret. The loss is in the write that follows, because the class remembers only a `FleetPlan` and has nowhere to put the fact that something was there. The session JSON is both the save and what is sent to other players, so one machine with an older build can probably strip the plan for everyone who reads its output later.

The second way in is quieter. When `FromJson` succeeds, the only thing kept is the plan object, and the save consists of what `ToJson` produces. Any top-level field that the plan type does not write vanishes without even a log line. As an illustration, take an object with fields `a` and `b` under the key, where this build's plan only knows `a`. Today it loads, and the next save holds `a` alone. With the new code `b` is set aside at load time and the save holds both.

For the unreadable case, suppose the value under `vcf` is an array with two elements. The present type check returns, nothing is stored, and the saved JSON has no `vcf` at all. With the new code `ReadPlan` returns null for it, a clone of the array is kept in `Unread`, and the saved JSON carries the same two elements under `vcf`. `Current` is null before and after, so the mission is played as a solo run in both cases.

I considered a second weak table holding only raw tokens, next to the existing one. It would leave `Plans` as it is, but then two tables have to agree: attaching a plan must clear the raw token and the other way round, and forgetting that in one place writes stale data. One table whose value is a small `PlanData` makes replacement a single operation. I also considered keeping the raw token inside `FleetPlan`, but an unreadable plan has no `FleetPlan` to hold it, and every reader of `Current` would then have to learn about a plan that is not really one.

Explicit choices have to win over carried data. The hub code calls `Attach` with a plan and also with null, for instance when fewer than two ships are planned, and null must go on meaning that no fleet data is left. So `Attach` keeps its signature and its early return for a null session, and it replaces the whole entry. The remove, add and cache reset move into `Store`, which the load path uses as well. The comment on the cached fields names `Attach` as the one that clears the session, so it has to name `Store` instead.

For unknown fields the tempting approach is to keep the entire source object and, on saving, fill in whatever `ToJson` left out. That is wrong if `ToJson` omits a field on purpose once its value goes back to a default, because the old value would come back from the dead. I compare at load time instead: a field counts as unknown only if the freshly read plan does not write it. On saving, a name that the plan writes by then keeps the plan's value. One helper, `CopyUnknown`, does both steps, with the freshly written object serving as known set and target when saving.

That helper needs `ToJson` to give a `JObject`. The present round trip already depends on this, since the reader accepts nothing but an object under the key and the writer puts the result of `ToJson` there. The cast therefore adds no new assumption about the data. The comparison covers top-level fields only. Unknown fields inside a nested entry, such as one ship's, would still be dropped, because matching nested entries after the plan has changed requires knowledge that belongs to the plan type.

Tokens need care because a `JToken` points to its parent. Keeping the token from the incoming JSON would hold the whole session document in memory for as long as the session lives, so I clone on the way in. I clone on the way out too: otherwise the first save would adopt the stored token into its own tree, and that document would be held instead. A JSON null under the key is treated like a missing key, since it carries nothing worth keeping.

Failures should not get more expensive than they are now. `ReadPlan` has its own catch with the same message as before, so a throwing `FromJson` ends in carried data and not in an abandoned postfix. If `FromJson` ever returned null, that would count as unreadable too, where the present code would detach and then announce a fleet mission with an empty name. The unknown fields are collected last, after the plan is stored and the usual line is logged, so a throwing `ToJson` at that point costs only those fields.

A visible difference is one more log line when data is kept unread, which says that the mission is played as a solo run. That includes the token that is not an object, which is ignored silently at present. For a plan that reads cleanly and has no unknown fields, the existing log text and the saved JSON stay as they are. The key stays `vcf` and no marker is written next to the data, so any build that could read the plan before can still read it after the trip.

One thing still needs checking in the plan type: whether `FromJson` accepts an old field name that `ToJson` now writes under a new one. Such an old field would count as unknown and be written beside the new one. That is probably harmless as long as the reader prefers the new name, but it is worth a look.

Tests should pin down the round trips. An object that makes `FromJson` throw, and an array under the key, should both come back equal after `FromJObject` followed by `AsJObject`, with `Current` null in between, and a second save should give the same result as the first. A valid plan with one additional top-level field should keep that field. Attaching a new plan, or null, to a session with carried data should leave none of it in the JSON. A session without the key should still serialize without it.

@@ -2,7 +2,8 @@
  * Keeps the fleet plan attached to the game session object and carries it through the session's
  * JSON. A plan is attached with Attach. The AsJObject postfix writes it under its own key whenever
  * the session is serialized, and the FromJObject postfix reads it back and attaches it to the
- * session built from that JSON. Current, Mode, ShipCount and DifficultyPlayerCount all read the
+ * session built from that JSON. Plan data this build cannot read is kept with the session as it
+ * came and written back unchanged. Current, Mode, ShipCount and DifficultyPlayerCount all read the
  * plan of the active session.
  */
 using CG.Client;
@@ -18,6 +19,8 @@
 /// <see cref="GameSession.FromJObject"/>, and a lobby that is left and reopened gets a fresh session
 /// (and so, none of the old plan). The ConditionalWeakTable holds nothing that keeps a session alive,
 /// and <see cref="Current"/> caches the lookup per session because it runs every frame.
+/// Data this build cannot read never becomes a plan; it only goes back into the session's JSON, so
+/// that a build which does understand it still finds it there.
 /// </remarks>
 internal static class FleetSession
 {
@@ -25,15 +28,19 @@
     public const string Feature = "Fleet session data";
 
     private const string JsonKey = "vcf";
-    private static readonly ConditionalWeakTable<GameSession, FleetPlan> Plans =
-        new ConditionalWeakTable<GameSession, FleetPlan>();
-    /// <summary>
-    /// The session Current last looked up and that session's plan; Attach clears the session so the
+    private static readonly ConditionalWeakTable<GameSession, PlanData> Attached =
+        new ConditionalWeakTable<GameSession, PlanData>();
+    /// <summary>
+    /// The session Current last looked up and that session's plan; Store clears the session so the
     /// next read looks again.
     /// </summary>
     private static GameSession _cachedSession;
     private static FleetPlan _cachedPlan;
 
+    /// <summary>
+    /// Gives the session this plan, or none when it is null. Either way, whatever the session carried
+    /// before is dropped, including data that could not be read.
+    /// </summary>
     public static void Attach(GameSession session, FleetPlan plan)
     {
         if (session == null)
@@ -41,18 +48,26 @@
             return;
         }
 
-        // Removing first lets Attach replace a plan, because ConditionalWeakTable.Add throws on a
-        // key that is already present; a null plan simply detaches.
-        Plans.Remove(session);
-        if (plan != null)
-        {
-            Plans.Add(session, plan);
+        Store(session, plan == null ? null : new PlanData { Plan = plan });
+    }
+
+    private static void Store(GameSession session, PlanData data)
+    {
+        // Removing first lets Store replace an entry, because ConditionalWeakTable.Add throws on a
+        // key that is already present; null data simply detaches.
+        Attached.Remove(session);
+        if (data != null)
+        {
+            Attached.Add(session, data);
         }
         // A rejoin of the same session must not keep the previous run's plan in the cache.
         _cachedSession = null;
     }
 
-    /// <summary>The plan of the mission being played, or null on a solo run.</summary>
+    /// <summary>
+    /// The plan of the mission being played, or null on a solo run. A plan that could not be read
+    /// counts as a solo run.
+    /// </summary>
     public static FleetPlan Current
     {
         get
@@ -77,7 +92,7 @@
             // null.
             if (session != _cachedSession)
             {
-                _cachedPlan = Plans.TryGetValue(session, out FleetPlan plan) ? plan : null;
+                _cachedPlan = Attached.TryGetValue(session, out PlanData data) ? data.Plan : null;
                 _cachedSession = session;
             }
 
@@ -118,22 +133,70 @@
 
     // --- persistence: the save and the wire ----------------------------------------------------
 
+    /// <summary>What one session carries under the key: a plan, or data that could not be read.</summary>
+    private sealed class PlanData
+    {
+        /// <summary>Null when the data could not be read.</summary>
+        public FleetPlan Plan;
+        /// <summary>Without a plan: all that stood under the key, as it came.</summary>
+        public JToken Unread;
+        /// <summary>With a plan: the fields that came with it and that it does not write itself.</summary>
+        public readonly JObject Extra = new JObject();
+    }
+
     // The plan travels inside the session's JSON, under its own key.
     [GamePatch(Feature, nameof(GameSession), nameof(GameSession.AsJObject), PatchKind.Postfix)]
     private static void AsJObjectPostfix(GameSession __instance, JObject __result)
     {
         try
         {
-            // A session without a plan keeps its JSON as it was. A failure is logged and not
+            // A session with nothing attached keeps its JSON as it was. A failure is logged and not
             // rethrown, so the game's own serialization goes on.
-            if (__result != null && Plans.TryGetValue(__instance, out FleetPlan plan))
-            {
-                __result[JsonKey] = plan.ToJson();
-            }
+            if (__result == null || !Attached.TryGetValue(__instance, out PlanData data))
+            {
+                return;
+            }
+
+            if (data.Plan == null)
+            {
+                // A clone, so the kept token does not become part of this JSON.
+                __result[JsonKey] = data.Unread.DeepClone();
+                return;
+            }
+
+            var written = (JObject) data.Plan.ToJson();
+            CopyUnknown(data.Extra, written, written);
+            __result[JsonKey] = written;
         }
         catch (Exception error)
         {
             Log.Failure("Adding the fleet plan to the session data", error);
+        }
+    }
+
+    /// <summary>Copies to target each field of source whose name known does not have.</summary>
+    private static void CopyUnknown(JObject source, JObject known, JObject target)
+    {
+        foreach (JProperty field in source.Properties())
+        {
+            if (known.Property(field.Name) == null)
+            {
+                target[field.Name] = field.Value.DeepClone();
+            }
+        }
+    }
+
+    /// <summary>The plan in this token, or null when this build cannot read it.</summary>
+    private static FleetPlan ReadPlan(JToken token)
+    {
+        try
+        {
+            return token is JObject fields ? FleetPlan.FromJson(fields) : null;
+        }
+        catch (Exception error)
+        {
+            Log.Failure("Reading the fleet plan from the session data", error);
+            return null;
         }
     }
 
@@ -147,17 +210,26 @@
                 return;
             }
 
-            // Only an object under the key is read; a missing key or any other token type leaves
-            // the session without a plan.
-            if (!jObj.TryGetValue(JsonKey, out JToken plan) || plan.Type != JTokenType.Object)
-            {
-                return;
-            }
-
-            FleetPlan fleetPlan = FleetPlan.FromJson((JObject) plan);
-            // Attach also clears the cached lookup, so Current sees this plan on its next read.
-            Attach(__result, fleetPlan);
+            // A missing key or a JSON null leaves the session with nothing attached.
+            if (!jObj.TryGetValue(JsonKey, out JToken token) || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            FleetPlan fleetPlan = ReadPlan(token);
+            // A clone, because the token itself would keep the whole session JSON alive.
+            var data = new PlanData { Plan = fleetPlan, Unread = fleetPlan == null ? token.DeepClone() : null };
+            // Store also clears the cached lookup, so Current sees this plan on its next read.
+            Store(__result, data);
+            if (fleetPlan == null)
+            {
+                Log.Info("The fleet plan of this mission could not be read. It is played as a solo run, and the data is kept.");
+                return;
+            }
+
             Log.Info("This mission is a fleet mission: " + fleetPlan + ".");
+            // Last, so that a failure here costs the unknown fields and not the plan.
+            CopyUnknown((JObject) token, (JObject) fleetPlan.ToJson(), data.Extra);
         }
         catch (Exception error)
         {
